Continuous auditing depends on the tracking file for the last audited Lsn, but saving overwrites that file in place. If a save is interrupted or fails halfway, the old position is already gone and the next load can only fail. A save that does not finish should leave the previous position intact. If the tracking file is damaged anyway, loading should resume from the position saved before it and report success. Deleting the tracking file must still mean starting over, and the XML format must not change. Extra files beside the tracking file are fine, so saving may need permission to create files in that folder.

The tracking file holds one fact, the last audited Lsn, and that fact is the only record of where continuous auditing stopped. The project code loads it, uses LastAuditedLsn as the start of the operation range, and stores a new value afterwards through Save. Losing it costs far more than the size of the file suggests, because nothing in this class can rebuild it.

Today Save opens a StreamWriter directly on Filename. As the comment there says, that replaces any existing content, and it happens at the moment of opening, before Serialize has written a single character. From then until the writer is flushed and closed, the disk holds neither the old position nor a complete new one. A killed process, a full disk or an exception inside Serialize in that window leaves an empty or truncated file.

Load then makes the loss permanent. A missing file counts as success, but a present one is read from Filename and nowhere else, and a file that does not parse gives false. So the damaged file is a worse state than no file at all, and the only way out is to delete it and lose the position.

Take a concrete case. The file holds a LastLsn text, say 0000002a:00000150:0001 if that is a form Lsn.Parse accepts, and the process dies just after Save opens its writer. Under the present lines the file is now zero bytes long, Deserialize finds no root element, and Load returns false. Under the new lines the same crash leaves a zero-byte temporary file while Filename still holds the old text, so Load reads that position and returns true.

The core of the fix is to never write to Filename directly. Save writes the whole document to a temporary name in the same folder and only swaps it into place once it is complete. The same folder matters, because a swap is a rename only within one volume. I open the temporary file with FileOptions.WriteThrough and flush inside the try, so that a full disk shows up as a failed write before the swap and the new name is unlikely to point at data still sitting in a cache. StreamWriter over a FileStream uses the same default encoding as StreamWriter over a path, so the XML comes out as before.

A simpler alternative is to serialize into a StringWriter and then write the string to Filename in one go. That covers an exception inside Serialize, but it still truncates the real file before writing, so a crash or a full disk does the same harm. It would also change the encoding named in the XML declaration. Copying the old file aside and then overwriting in place is closer, yet it makes every interrupted save depend on the recovery path, where the swap needs it only rarely.

For the swap, File.Replace fits well, since it can keep the file it displaces under a backup name in the same call. That gives Load something to fall back on when the tracking file is damaged by other means, such as a disk fault or a bad manual edit. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to refuse a new position.

Falling back to an older Lsn is safe in the direction that matters. The range starts earlier than it strictly needs to, so some operations are probably audited twice, but none are skipped. That is better than stopping, and much better than starting from Lsn.Zero. The failure on the main file is still logged as it is now, and the project code logs the position it starts from, so the older value does not go unnoticed.

The backup needs protecting from the damage it exists for. Suppose the main file contains a LastLsn that does not parse and the backup holds a good one. Load uses the backup and auditing goes on, but if the next Save simply rotated files, the broken file would overwrite the good backup. So before swapping, Save reads the current file into a throwaway TrackingFile and keeps it as the backup only if that succeeds. Otherwise it passes null to File.Replace, the broken file is dropped and the good backup stays.

A missing tracking file needs a decision of its own. Load treats it as success with the current values, and someone may well delete the file on purpose to begin again. If Load consulted the backup in that case, deleting the file would stop having that effect, so the check at the top stays first and the backup is ignored. For the same reason, when Save finds no file at Filename it moves the temporary one into place and then discards any backup left from the earlier run. Otherwise later damage could bring back a position from before the reset.

Error behaviour should stay recognisable to callers, who already test the results of Load and Save. An error opening the tracking file for reading still reaches the caller, because ReadFrom keeps the reader outside the try. An error opening the temporary file, or one from the swap such as a locked or read-only target, also reaches the caller, in line with how an open error on Filename behaves now. The backup differs: it is read only after the main file has failed, so trouble opening it is logged and Load returns false.

Cleanup must not hide any of this. Save discards the temporary file in a finally block, and Discard logs its own failures instead of throwing, so it cannot mask the original exception or turn a finished save into a failed one. A leftover temporary file does no harm, since the next save opens it with FileMode.Create. With a null Filename the temporary name would be just the suffix, but File.Move still rejects the null target, so the caller keeps getting an ArgumentNullException.

Two costs remain. Saving now needs the right to create files in the folder, where before the right to write to an existing file was enough. File.Replace can also, in rare failures, leave the old file under the backup name with nothing at Filename. Save throws in that case, so it is not silent, but the next Load would see a missing file. I accept that in exchange for keeping deletion as a way to start over. The comments that describe Load's result and the opening of the file also need to match the new behaviour.

Tests should work on real files in a scratch folder. Saving twice and then emptying the tracking file should make Load return true with the first position, and one more save followed by the same damage should still give that first position, which pins the rule about not rotating broken files. Damage to both files should give false and leave LastAuditedLsn unchanged. Deleting only the tracking file should give true with Lsn.Zero on a new instance, and a save after that should leave no backup behind. Finally, a save against a locked tracking file should throw, keep the old content and leave no temporary file.

@@ -2,8 +2,10 @@
  * Saves the last audited Lsn to an XML file and reads it back, and also defines two small data
  * holders. TrackingFile keeps the Lsn as an Lsn object but serializes it through the string
  * property LastLsn, which is parsed again on read. Load deserializes a fresh instance and copies
- * only the Lsn into the current one. GridTableName carries a table's id, name, owner and filter
- * flag, and KeyValuePairSerializable exposes a generic pair as XML attributes.
+ * only the Lsn into the current one, and turns to the backup file when the tracking file is
+ * damaged. Save writes a temporary file and swaps it into place, keeping the file it replaces as
+ * that backup. GridTableName carries a table's id, name, owner and filter flag, and
+ * KeyValuePairSerializable exposes a generic pair as XML attributes.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
     {
         public const string FILE_EXTENSION = "axtr";
 
+        // Both suffixes are appended to the full Filename, so the files stay in the same folder and
+        // on the same volume, which File.Replace requires.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const int WRITE_BUFFER_SIZE = 4096;
+
         /// <summary>
         /// XmlSerializer needs this constructor; it leaves Filename null and LastAuditedLsn at its
         /// default.
@@ -46,13 +54,35 @@
         [XmlIgnore]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Holds the last readable tracking file that a Save has replaced.
+        /// </summary>
+        private string BackupFilename
+        {
+            get
+            {
+                return Filename + BACKUP_SUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// Exists only while a Save is running, or after one was interrupted.
+        /// </summary>
+        private string TempFilename
+        {
+            get
+            {
+                return Filename + TEMP_SUFFIX;
+            }
+        }
+
         [XmlIgnore]
         public Lsn LastAuditedLsn { get; set; }
 
         /// <summary>
         /// The serializer writes this string instead of the ignored LastAuditedLsn; on read the
-        /// setter calls Lsn.Parse, so a malformed value fails inside Deserialize and Load returns
-        /// false.
+        /// setter calls Lsn.Parse, so a malformed value fails inside Deserialize and Load goes on
+        /// to the backup file, returning false only if that cannot be read either.
         /// </summary>
         public string LastLsn
         {
@@ -74,16 +104,44 @@
         public bool Load()
         {
             // A missing file counts as success and keeps the current values, such as Lsn.Zero from
-            // the filename constructor.
+            // the filename constructor. The backup is not used then, so deleting the tracking file
+            // still starts over.
             if (!Exists())
             {
                 return true;
             }
 
+            return ReadFrom(Filename) || LoadBackup();
+        }
+
+        /// <summary>
+        /// Takes the Lsn of the save before the damaged one. It is older, so operations may be
+        /// audited twice but none are skipped.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            if (!File.Exists(BackupFilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReadFrom(BackupFilename);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return false;
+            }
+        }
+
+        private bool ReadFrom(string path)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(TrackingFile));
             // The reader is opened outside the try, so an error opening the file reaches the
             // caller instead of being logged.
-            TextReader tr = new StreamReader(Filename);
+            TextReader tr = new StreamReader(path);
             TrackingFile tFile = null;
             try
             {
@@ -107,13 +165,35 @@
 
         public bool Save()
         {
+            try
+            {
+                if (!WriteTemp())
+                {
+                    return false;
+                }
+
+                // An error while swapping the files reaches the caller, like an error opening one.
+                SwapInTemp();
+                return true;
+            }
+            finally
+            {
+                Discard(TempFilename);
+            }
+        }
+
+        private bool WriteTemp()
+        {
             XmlSerializer xs = new XmlSerializer(typeof(TrackingFile));
-            // StreamWriter replaces any existing file content, and an error opening the file
-            // reaches the caller.
-            TextWriter tw = new StreamWriter(Filename);
+            // FileMode.Create replaces a temporary file left by an interrupted save, and an error
+            // opening the file reaches the caller.
+            TextWriter tw = new StreamWriter(new FileStream(TempFilename, FileMode.Create,
+                FileAccess.Write, FileShare.Read, WRITE_BUFFER_SIZE, FileOptions.WriteThrough));
             try
             {
                 xs.Serialize(tw, this);
+                // Flushed inside the try, so a full disk fails the save before the files are swapped.
+                tw.Flush();
                 return true;
             }
             catch (Exception ex)
@@ -125,6 +205,40 @@
             {
                 tw.Close();
                 tw.Dispose();
+            }
+        }
+
+        private void SwapInTemp()
+        {
+            if (!Exists())
+            {
+                File.Move(TempFilename, Filename);
+                // A backup without a tracking file belongs to a run that was reset.
+                Discard(BackupFilename);
+                return;
+            }
+
+            // A damaged tracking file must not push out the good backup, so it is read into a
+            // throwaway instance first and kept only if that works.
+            bool readable = new TrackingFile(Filename).ReadFrom(Filename);
+            File.Replace(TempFilename, Filename, readable ? BackupFilename : null, true);
+        }
+
+        /// <summary>
+        /// Failures are only logged, because a leftover file must not change the result of a save.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
             }
         }
 
